The test of a failed repository save accepts any exception at all, so it passes even when the save breaks for a reason unrelated to the simulated full disk. It should only accept the failure it sets up, and show the real error otherwise. Two neighbouring situations also deserve cases: a very first save that fails, and a save that is tried again once the fault is gone. The workstation data test should say plainly what is wrong when the folder setting it redirects cannot be found, and cleanup should try both files.

The weak point is the line that expects the failing save to throw. It reads Assert.ThrowsAny<Exception>, with Fail set to true just before it, and it discards the exception it gets back. Every exception type satisfies it, so the line proves that Save throws something, but not that Save throws because the Name getter did.

That matters because the promise under test is about a write that breaks. If Save stops earlier, say with an UnauthorizedAccessException while preparing its target, the serializer never reaches the object. The stored content then survives trivially, because nothing has tried to replace it, and the test goes green without having exercised the situation it describes.

Take that UnauthorizedAccessException as an input. Under the present line ThrowsAny accepts it and the test moves on to reading the file. Under the new helper, the exception is not an IOException with the text "disk full", and if it has no inner exception the search ends at null. The assertion then fails, and its message contains the whole exception, type and stack trace included.

Now take the intended failure. The getter throws an IOException saying "disk full", and the serializer probably wraps it in an InvalidOperationException of its own. The first exception does not match, its InnerException does, and the check passes. If nothing wraps the exception, the first step already matches. Both shapes are legitimate, so the helper accepts both.

The obvious narrower form would be Assert.Throws<IOException>, but it demands that exact type at the top level and would probably reject a correct save because of the wrapping. Asserting InvalidOperationException instead would tie the test to one serializer's habit. Walking the chain states what I care about: the original cause is still there for whoever handles the error. It does mean that a Save which throws a fresh exception without the original inside now fails the test, and I want that, since losing the cause is a real fault.

To compare the text safely I want it in one place. The getter currently holds the literal "disk full" inline, so a check elsewhere would have to repeat it. A constant on Flaky serves both sides. I make it internal because Flaky is an object that gets serialized and its public members are what ends up in the XML; a constant is not instance data anyway, but this leaves no room for doubt.

With a reliable failure check available, two further cases become cheap. The header comment speaks only of a file keeping its last good content, which presumes that there is some. When the very first save fails there is no earlier content, and a half-written file would be the worst thing to leave in its place, because the next start would have to read it.

For that case I set Name to "first", let the save fail, and open a second repository on the same path. Its Name has to be null, as in a repository that has never been saved. I do not assert that the file is absent, because whether a repository creates a default file on its own is its business and still has to be checked; what a caller can load is the outcome that counts. The limit is that a loader which quietly falls back to defaults on damaged XML would also satisfy this.

The other case is recovery. A user whose disk was full frees some space and saves again with the same running program. The cleanup code shows that a ".tmp" file may sit next to the target, so a failed save may well leave a partial one behind. The retry must not trip over that leftover, nor over a handle that the failed attempt forgot to close.

I write it so that "kept" is stored first, then Name becomes "retried" and the save fails. After that I only clear Fail and save again, without assigning Name a second time. A fresh repository must then give "retried". That pins two things at once: the second save succeeds, and the failed one has not thrown away or reverted the object in memory.

Three tests now need a unique path and the same cleanup, so both move into small helpers. The path still carries a new GUID and the .xml ending under the temp folder; only the readable prefix differs, and nothing should depend on that. The existing test uses the same helpers, so that the three cannot drift apart.

Cleanup has its own error handling gap. The finally block deletes the target and then the ".tmp" file, one after the other, so if the first deletion throws, the second never happens and a file stays behind. Nesting the second deletion in a finally means it is always attempted. I deliberately do not swallow exceptions there: a deletion that fails because the repository still holds the file open is a useful signal, and hiding it would weaken the test.

The workstation data test has a different kind of bad message. It looks up CommonAppDataFolder by name through reflection, and GetField returns null if the field is renamed or stops being public and static. The next line calls GetValue on the result, so today a rename ends in a bare NullReferenceException that names neither the field nor the type. With the new assertion the same null stops the test with a sentence naming both. I prefer Assert.True with a message over Assert.NotNull, since the latter would only report that some value is null. The assertion sits before the folder is redirected, so there is nothing to restore when it fails.

The header comment needs to follow, because it lists what these tests cover and would otherwise mention only the kept content. I leave loading of a damaged file alone: whether a repository should throw or fall back to defaults there is a decision about the repository, not something these tests should settle by guessing.

@@ -2,8 +2,9 @@
  * Tests the JSON and DataContract serialization helpers and the XML file repositories. JSON output
  * drops null members and writes type names only when TypeNameHandling asks for them. DataContract
  * XML carries markup characters through a round trip. A repository's file keeps its last good
- * content when a save throws. WorkstationDataRepository stores its data in a folder redirected by
- * reflection and reads it back.
+ * content when a save throws, a failed first save leaves nothing to load, and a later save works
+ * again; the failure has to carry its original cause. WorkstationDataRepository stores its data in
+ * a folder redirected by reflection and reads it back.
  */
 using System;
 using System.IO;
@@ -74,9 +75,12 @@
         /// </summary>
         public class Flaky
         {
+            // Shared with the check that looks for this very failure behind a failed save.
+            internal const string FailureMessage = "disk full";
+
             private string _name;
             [System.Xml.Serialization.XmlIgnore] public bool Fail;
-            public string Name { get { if (Fail) throw new IOException("disk full"); return _name; } set { _name = value; } }
+            public string Name { get { if (Fail) throw new IOException(FailureMessage); return _name; } set { _name = value; } }
         }
 
         /// <summary>
@@ -89,11 +93,46 @@
             public Flaky Data => DataObject;
         }
 
+        /// <summary>
+        /// Expects the save to fail because of the exception thrown by Flaky.Name. The serializer
+        /// may wrap that exception, so the whole chain of inner exceptions is searched; any other
+        /// failure is reported in full.
+        /// </summary>
+        private static void AssertSaveFailsWithDiskFull(FlakyRepository repository)
+        {
+            var error = Assert.ThrowsAny<Exception>(() => repository.Save());
+
+            var cause = error;
+            while (cause != null && !(cause is IOException && cause.Message == Flaky.FailureMessage))
+                cause = cause.InnerException;
+
+            Assert.True(cause != null, "The save failed, but not because of the simulated full disk: " + error);
+        }
+
+        private static string NewRepositoryFile()
+        {
+            // A new GUID in the file name gives each run its own file under the temp folder.
+            return Path.Combine(Path.GetTempPath(), "serialization-tests-" + Guid.NewGuid().ToString("N") + ".xml");
+        }
+
+        private static void DeleteRepositoryFiles(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            finally
+            {
+                // Any ".tmp" file next to the target is removed too, even when the target itself
+                // cannot be deleted.
+                File.Delete(file + ".tmp");
+            }
+        }
+
         [Fact]
         public void AFailedSaveKeepsTheStoredData()
         {
-            // A new GUID in the file name gives each run its own file under the temp folder.
-            var file = Path.Combine(Path.GetTempPath(), "phoenix-common-tests-" + Guid.NewGuid().ToString("N") + ".xml");
+            var file = NewRepositoryFile();
             try
             {
                 var repository = new FlakyRepository(file);
@@ -105,7 +144,7 @@
                 repository.Save();
 
                 repository.Data.Fail = true;
-                Assert.ThrowsAny<Exception>(() => repository.Save());
+                AssertSaveFailsWithDiskFull(repository);
 
                 // A fresh repository loads from disk, so this reads what the file holds after the
                 // failed save, not the object in memory.
@@ -113,10 +152,54 @@
             }
             finally
             {
-                File.Delete(file);
-                // Any ".tmp" file next to the target is removed too, so no file is left in the
-                // temp folder.
-                File.Delete(file + ".tmp");
+                DeleteRepositoryFiles(file);
+            }
+        }
+
+        [Fact]
+        public void AFailedFirstSaveLeavesNothingToLoad()
+        {
+            var file = NewRepositoryFile();
+            try
+            {
+                var repository = new FlakyRepository(file);
+                repository.Data.Name = "first";
+                repository.Data.Fail = true;
+                AssertSaveFailsWithDiskFull(repository);
+
+                // Nothing was ever stored, so a fresh repository starts from default data.
+                Assert.Null(new FlakyRepository(file).Data.Name);
+            }
+            finally
+            {
+                DeleteRepositoryFiles(file);
+            }
+        }
+
+        [Fact]
+        public void ASaveCanBeRetriedAfterAFailure()
+        {
+            var file = NewRepositoryFile();
+            try
+            {
+                var repository = new FlakyRepository(file);
+                repository.Data.Name = "kept";
+                repository.Save();
+
+                repository.Data.Name = "retried";
+                repository.Data.Fail = true;
+                AssertSaveFailsWithDiskFull(repository);
+
+                // Name is not assigned again: the failed save must leave the object in memory as
+                // it was, and nothing it left on disk may stand in the way of the next save.
+                repository.Data.Fail = false;
+                repository.Save();
+
+                Assert.Equal("retried", new FlakyRepository(file).Data.Name);
+            }
+            finally
+            {
+                DeleteRepositoryFiles(file);
             }
         }
 
@@ -127,6 +210,8 @@
             // is taken from the closed type over WorkstationData; it is pointed at a new temp
             // folder and restored in finally because the static value outlives this test.
             var folderField = typeof(XmlFileDataRepository<Dranetia.Phoenix.Interfaces.Common.WorkstationData>).GetField("CommonAppDataFolder", BindingFlags.Public | BindingFlags.Static);
+            Assert.True(folderField != null,
+                "XmlFileDataRepository<WorkstationData> has no public static field CommonAppDataFolder, so its folder cannot be redirected.");
             var originalFolder = folderField.GetValue(null);
             var folder = Path.Combine(Path.GetTempPath(), "phoenix-common-tests-" + Guid.NewGuid().ToString("N"));
             folderField.SetValue(null, folder);
